CitySilhouettesMover has a public Flare() hook, but its body is empty. Calling it does nothing to the skyline. Start already records each layer's resting height, and those values are never used. The mover should react to a flare with a short vertical jolt of both city copies and the floor strip. The jolt should fade out over a configurable time and leave every sprite back at its original height. Sideways scrolling and the speed that other code assigns must stay as they are. The jolt must also stay correct after the two copies swap roles mid-scroll.

Today the mover only ever writes x. Update advances graphicA by Time.deltaTime * xSpeed and puts graphicB flush against it: at A's bounds.max.x when moving left, or at A's bounds.min.x minus B's width when moving right. When A has left the range it swaps the two references. Start records origXSpeed, origYPosA, origYPosB and, when a floor sprite is assigned, origYPosFloor, but nothing reads them afterwards. Flare() is a public virtual method with an empty body, so anything that calls it gets no visible effect.

The recorded heights make it fairly clear what Flare is meant to do: disturb the layers vertically and then return them to rest. I will implement it as a damped vertical oscillation. Flare() arms a timer. While the timer runs, Update adds the same offset to the resting height of graphicA, graphicB and the floor. The offset is a sine wave scaled by flareAmplitude and by the fraction of time left. When the timer runs out, each sprite is written back to exactly its recorded height, so no drift is left behind.

I considered making the flare a speed burst, which origXSpeed seems to invite. The city main script, however, probably rewrites xSpeed from its base speed times a speed scale. Any speed change made here would either be overwritten or fight with that logic. A vertical effect never touches xSpeed. The x-positioning code also only reads localPosition.x, bounds.min.x, bounds.max.x and bounds.extents.x, and none of those change when y changes. So scrolling, wrapping and the speed contract with callers stay exactly as they are.

The subtle part is the role swap. origYPosA was recorded from the sprite that started as graphicA, but after a swap that sprite is referenced by graphicB. If the heights did not follow the references, the first flare after a wrap would put each copy at the other's resting height. The layer builder currently creates both parts at y 0, where the mistake would be invisible. Any scene whose two copies sit at different heights, say 0 and 10, would see them trade places vertically. So in both swap blocks I also swap origYPosA and origYPosB, keeping each height paired with the sprite it belongs to.

Y is written only while a flare is active, plus the single restoring frame at the end. Without a flare the mover still writes only x, as it does now. Anything else that positions these sprites vertically outside a flare is left alone. Writing the resting height every frame would be simpler, but it would silently take over y for every caller.

The new tuning values follow the file's existing pattern. flareDuration, flareAmplitude and flareFrequency are public fields with defaults set in the constructor, like minX, maxX and xSpeed. I will use 0.4 seconds, 6 units and 12 oscillations per second. The timer and an active flag are private, next to the other orig fields. A small SetLocalY helper does the copy-modify-assign of localPosition, the same dance the x code does inline. It runs for up to three sprites, and the helper keeps that readable.

Flare() ignores the call when flareDuration is not positive or flareAmplitude is zero, because such a flare would do nothing. Calling Flare again while one is running resets the timer to full duration, so rapid flares restart the jolt at full strength instead of stacking offsets. The floor is moved only when floorGraphic is assigned, matching the null check Start already uses. If flareDuration is changed to zero or below mid-flare, the update ends the flare and restores the resting heights rather than dividing by it.

A worked example with the defaults and a steady deltaTime of 0.02 seconds. Today, calling Flare() and running any number of frames leaves every y where it was. With the change, the first Update brings the timer to 0.38, so elapsed is 0.02 and strength is 0.38 / 0.4 = 0.95. The sine term is sin(0.02 · 12 · 2π) ≈ sin(1.508) ≈ 0.998, giving an offset of about 5.69 above each resting height. Strength shrinks linearly from there. After roughly twenty frames the timer is no longer positive, and all three sprites go back to origYPosA, origYPosB and origYPosFloor exactly.

For the swap case, take two copies resting at y 0 and 10, scrolling left. When the first copy passes minX, the references swap, and origYPosA becomes 10 and origYPosB becomes 0. A flare then moves the new leader around 10 and the new follower around 0, which is where each already sat. Without swapping the heights, they would be pulled to 0 and 10 respectively.

Speed zero is worth a note. Neither x branch runs then, but the flare logic sits after both branches, so a stationary skyline still jolts when flared. The header comment says a speed of zero moves nothing. I will narrow it to say nothing moves along x, describe what Flare does, and mention that resting heights travel with the swap.

A test should pin several things. After Flare() and enough frames to exhaust flareDuration, each sprite's local y equals the value captured in Start. During the flare, graphicA, graphicB and the floor share the same offset from their resting heights. Local x is identical to a run without a flare. Without any Flare() call, y is never written. Across a wrap in either direction with unequal starting heights, each sprite returns to its own height, not its partner's. Flare() with a non-positive duration should leave everything untouched.

Nothing outside this class has to change. Flare keeps its signature and stays virtual, so subclasses overriding it still work. The fields added are new public ones with defaults, so existing scenes pick up the defaults without any setup. The lines that assign xSpeed, graphicA and graphicB from outside keep compiling and behave as today.

@@ -2,7 +2,9 @@
  * Scrolls a city silhouette endlessly by moving two copies along x at xSpeed units per second.
  * Each frame graphicA moves and graphicB is placed flush against it on the trailing side. Once
  * graphicA has passed fully beyond minX or maxX, the two swap roles, so the copy behind becomes
- * the leader. A speed of zero moves nothing.
+ * the leader, and the resting heights recorded for each copy travel with the swap. A speed of
+ * zero moves nothing along x. Flare() gives both copies and the floor a short vertical jolt that
+ * fades out over flareDuration seconds, then puts each back at the height it had in Start.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,12 @@
 
     public SpriteRenderer floorGraphic;
 
+    public float flareDuration;
+
+    public float flareAmplitude;
+
+    public float flareFrequency;
+
     private float origXSpeed;
 
     private float origYPosA;
@@ -32,11 +40,18 @@
 
     private float origYPosFloor;
 
+    private float flareTimer;
+
+    private bool flareActive;
+
     public CitySilhouettesMover()
     {
         minX = -384;
         maxX = 384;
         xSpeed = -50f;
+        flareDuration = 0.4f;
+        flareAmplitude = 6f;
+        flareFrequency = 12f;
     }
 
     public virtual void Start()
@@ -52,6 +67,13 @@
 
     public virtual void Flare()
     {
+        if (flareDuration <= 0f || flareAmplitude == 0f)
+        {
+            return;
+        }
+        // A new flare restarts at full strength instead of stacking on a running one.
+        flareTimer = flareDuration;
+        flareActive = true;
     }
 
     public virtual void Update()
@@ -75,6 +97,9 @@
                 swap = graphicA;
                 graphicA = graphicB;
                 graphicB = swap;
+                float swapY = origYPosA;
+                origYPosA = origYPosB;
+                origYPosB = swapY;
                 // After the swap, the new follower is repositioned off the new leader within the
                 // same frame.
                 float wrappedX = graphicA.bounds.max.x;
@@ -96,11 +121,50 @@
                 swap = graphicA;
                 graphicA = graphicB;
                 graphicB = swap;
+                float swapY = origYPosA;
+                origYPosA = origYPosB;
+                origYPosB = swapY;
                 float wrappedX = graphicA.bounds.min.x - graphicB.bounds.extents.x * 2f;
                 Vector3 wrappedPosition = graphicB.transform.localPosition;
                 wrappedPosition.x = wrappedX;
                 graphicB.transform.localPosition = wrappedPosition;
             }
         }
+        UpdateFlare();
+    }
+
+    private void UpdateFlare()
+    {
+        // Heights are only written while a flare runs, plus once more to restore them.
+        if (!flareActive)
+        {
+            return;
+        }
+        flareTimer -= Time.deltaTime;
+        float offset = 0f;
+        if (flareTimer > 0f && flareDuration > 0f)
+        {
+            float strength = flareTimer / flareDuration;
+            float elapsed = flareDuration - flareTimer;
+            offset = Mathf.Sin(elapsed * flareFrequency * 2f * Mathf.PI) * flareAmplitude * strength;
+        }
+        else
+        {
+            flareTimer = 0f;
+            flareActive = false;
+        }
+        SetLocalY(graphicA, origYPosA + offset);
+        SetLocalY(graphicB, origYPosB + offset);
+        if (floorGraphic != null)
+        {
+            SetLocalY(floorGraphic, origYPosFloor + offset);
+        }
+    }
+
+    private void SetLocalY(SpriteRenderer target, float y)
+    {
+        Vector3 position = target.transform.localPosition;
+        position.y = y;
+        target.transform.localPosition = position;
     }
 }
